The panel-type dialog always opens with Addressable selected, whatever the user picked last time. Someone who mostly works with conventional panels has to switch the selection every time a search matches both panel families. The dialog should open on the choice the user last confirmed with OK in this session, and focus should sit on that choice so Enter confirms it at once. Until a choice has been confirmed, Addressable stays the default. Cancelling must not change what is remembered, and callers must read the result exactly as they do today.

The dialog's designer code always sets `radAddressable.Checked = true`. The constructor calls InitializeComponent and then clears `boolSerachOK`. It deliberately leaves `boolIsAddr` alone, so that field already holds the last confirmed answer across instances. The dialog never reads it back, though. Every new instance starts on Addressable, and a user who keeps answering "conventional" has to reselect it each time before pressing OK.

I can't simply preselect from `boolIsAddr`. That field starts at false, so on the first opening the dialog would land on Conventional and break the documented default. I need to tell "never confirmed" apart from "confirmed conventional". A private static flag, `boolChoiceConfirmed`, does this. It is set only in `btnOK_Click`, next to the existing assignments. Because it is private it adds nothing to the class's surface. The caller creates a `SelectPanelType`, checks `boolSerachOK` and then `boolIsAddr`, and none of that changes.

One alternative is an extra constructor that takes the preselected type, leaving the caller to remember. That pushes session state into the caller, which would then need its own change. The static fields already act as the dialog's memory, so keeping the remembered choice beside them fits the existing design. Another option is to make `boolIsAddr` nullable, but that would break the caller's `if (SelectPanelType.boolIsAddr)` test, so it is out.

The restore step runs in the constructor after InitializeComponent and after `boolSerachOK` is cleared. If nothing has been confirmed yet it returns at once and the designer default stands. Otherwise it sets `radAddressable.Checked = boolIsAddr` and `radConventional.Checked = !boolIsAddr`. Setting both explicitly keeps the pair consistent and doesn't depend on radio auto-uncheck behaviour. It also sets `ActiveControl` to the checked button. Otherwise focus goes to the first control, Addressable, which would be misleading when Conventional is the selection. With focus on the selected button, Enter goes through AcceptButton to `btnOK_Click` and confirms the remembered choice.

Cancel and Escape never reach `btnOK_Click`, so neither `boolIsAddr` nor the new flag moves. The constructor comment already says `boolIsAddr` keeps its last value. I'll extend it to say that this value now drives the preselection. The header comment says "Addressable checked by default", which becomes only partly true, so I'll reword it to mention the remembered choice. The class summary describes what the fields mean and stays accurate.

There is an edge case in the public `boolIsAddr` field. If some other code assigned it without a confirmation, the dialog would still honour it once `boolChoiceConfirmed` is true. That is acceptable, because the field is meant to mean "addressable chosen". Before any confirmation the flag keeps the default, whatever `boolIsAddr` holds. The flag lives for the process only and is never persisted, so no saved settings are involved.

Two examples. First, a fresh session: the user opens the dialog, selects Conventional and presses OK. Today and afterwards alike, `boolIsAddr` becomes false and `boolSerachOK` true. On the next opening the current code shows Addressable checked. The new code shows Conventional checked and focused, and pressing Enter yields `boolIsAddr` false and `boolSerachOK` true. Second, a fresh session where the user presses Escape at once: `boolSerachOK` is false in both versions, the flag stays false, and the next opening still shows Addressable.

A test should create the dialog in a fresh state and check that Addressable is checked. Then it should simulate OK with Conventional selected, create a new instance and check that Conventional is checked and active. After a cancelled instance, the remembered choice should be unchanged. Since the state is static, such a test needs to run in its own process or order its cases carefully.

@@ -1,7 +1,8 @@
 /*
- * A modal dialog with two radio buttons, Addressable checked by default. Only OK records the
- * choice: it copies the Addressable button's state into the static fields, which the caller reads
- * after the dialog closes.
+ * A modal dialog with two radio buttons. Addressable is checked until a choice has been confirmed;
+ * after that each new dialog opens on the last confirmed choice. Only OK records the choice: it
+ * copies the Addressable button's state into the static fields, which the caller reads after the
+ * dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     {
         public static bool boolSerachOK = false;
         public static bool boolIsAddr = false;
+        // Set once OK has been pressed in this session, so boolIsAddr holds a real choice rather
+        // than its initial value and can be used to preselect the radio buttons.
+        private static bool boolChoiceConfirmed = false;
         private RadioButton radAddressable;
         private RadioButton radConventional;
         private Button btnOK;
@@ -25,8 +29,20 @@
         {
             InitializeComponent();
             // Cleared on every construction, so closing with Cancel or Escape leaves it false.
-            // boolIsAddr is not reset here and keeps its last value.
+            // boolIsAddr is not reset here and keeps its last value, which preselects the dialog.
             boolSerachOK = false;
+            RestoreLastChoice();
+        }
+
+        private void RestoreLastChoice()
+        {
+            if (!boolChoiceConfirmed)
+            {
+                return;
+            }
+            this.radAddressable.Checked = boolIsAddr;
+            this.radConventional.Checked = !boolIsAddr;
+            this.ActiveControl = boolIsAddr ? this.radAddressable : this.radConventional;
         }
 
         private void InitializeComponent()
@@ -62,6 +78,7 @@
         {
             boolIsAddr = radAddressable.Checked;
             boolSerachOK = true;
+            boolChoiceConfirmed = true;
             this.DialogResult = DialogResult.OK;
         }
     }
